Grouping data files into retrieval sessions gives different sessions depending on the order the files are passed in. A file with a long date range joins a shorter one inside it only if the long file comes first. Two recordings where one stops exactly when the other starts are merged or kept apart by order alone.

The sessions should be the same for any order. Files whose known dates overlap, from earliest to latest, belong together, directly or through other files. Back-to-back recordings stay separate, and the public date range check should treat a last data date accordingly. Session dates must still be worked out as they are today.

findDataProvidersRetrievals takes the first provider not yet placed, uses its begin and end dates as a range, and then passes over the others repeatedly. Whatever acceptInDates lets into the range joins the session and may widen it. The passes stop once nothing new joins. That loop is sound in itself, since a provider refused early gets another chance. The trouble is the question each step asks.

The question runs in one direction only: does one of the candidate's own dates fall inside the session's range? It never asks whether the session falls inside the candidate's range. When the candidate starts before the session and ends after it, none of its dates lies within, so it is refused although the two plainly overlap.

Take two files with no usable creation or retrieval date. The short one has data from 10:02 to 10:03, the long one from 10:00 to 10:05. With the short one first, the range is 10:02 to 10:03; the long file's first data date is too early and its last data date too late, so there are two sessions, keyed 10:03 and 10:05. With the long one first, 10:02 falls inside 10:00 to 10:05 and there is one session keyed 10:05. The same files give two answers.

There is a second asymmetry at the boundary. acceptInDates tests both data dates with an inclusive begin and an exclusive end. That is right for a first data date, because a recording starting exactly where the range ends comes after it. For a last data date it is the wrong way round: a recording that stops exactly where the range begins comes before it, yet it is accepted.

With one file recording from 9:00 to 10:00 and another from 10:00 to 11:00, and again no other usable dates, starting from the earlier file keeps them apart: 10:00 is not below the end of 10:00, and 11:00 is past it. Starting from the later file, the earlier one's last data date of 10:00 passes the inclusive begin and is below 11:00, so both land in one session keyed 11:00. Continuous recordings could chain together this way purely because of listing order.

The order can matter in practice. A form control hands the device's data files straight to this method and puts the result in a list sorted by session date, so a different file order would show up there as a different set of sessions. Sorting the input first would make the answer repeatable, but it would only pick one of the two answers, and the choice of sort key would quietly become part of the grouping rule. I would rather make the relation between two files symmetric.

So shareDates asks both ways: is the second provider accepted in the first one's range, or the first in the second one's? If two ranges overlap, the later of the two begins lies inside the other range, so one of the questions succeeds. A candidate joins when isInSession finds any member it shares dates with. Repeating that until nothing changes collects everything connected to the starting file, and with a symmetric relation that set is the same whichever member starts it.

I test against the members rather than against one merged range because the boundary rules depend on the kind of date. A creation or retrieval date counts at both ends, while touching data dates do not. A merged begin and end no longer says which kind of date produced it, so a touching case could go back to depending on the order. Comparing with each member keeps that information. It costs more comparisons, but the number of data files on a device is probably small enough for that not to matter.

In acceptInDates the last data date becomes exclusive at the begin and inclusive at the end. The 9:00 to 10:00 and 10:00 to 11:00 pair then fails both ways: 10:00 is not above the begin of 10:00, and 11:00 is past the end of 10:00. Either order gives two sessions, keyed 10:00 and 11:00. The first data date test stays as it is, so a file whose only data moment is exactly the begin is still accepted through that date. The method is public, so anyone calling it directly also gets the new treatment of a last data date on either boundary, and its comment has to say so.

The ranges need care as well. getBeginEndDates lets a creation date move only the begin and a retrieval date only the end, so a file with just one of them has an empty range. A file whose creation date is later than its data also has a date outside its own range. The merged range hides such gaps once several files have joined, and comparing members one by one would expose them: a file lying in the gap could drop out of a session it belongs to today. getCoveredDates therefore extends the range to every valid date, and files are compared on that.

I don't want to widen getBeginEndDates itself. It is public, and its end feeds the session key. A file with data up to 9:30, no valid retrieval date and a creation date of 10:04 gives the key 9:30 now; counting the creation date there would move it to 10:04. The wider range decides membership only, and the comment on getBeginEndDates should point out the difference.

The key moves into getSessionDate, which takes the latest retrieval date and the latest end from getBeginEndDates over all members. That is what the loop accumulates today: it keeps the highest retrieval date and raises the end for each provider that joins. It skips an end that is not a valid date, but such an end can only come from that provider's own retrieval date, which is compared anyway. For the same members the key is the same, including the case of a retrieval at 10:00 with data up to 10:05 giving 10:05. A retrieval date of MaxValue still produces that key, as it does now.

MaxValue needs watching in the wider range. If a creation or first data date left at MaxValue could raise the end, that file would reach every later one, so getCoveredDates ignores MaxValue there. On the begin side nothing special is needed, because MaxValue is never below the begin. A file with no valid dates at all keeps a begin of MaxValue and an earlier end, so it still accepts nothing. The passes themselves remain, so members are still collected in list order, pass by pass.

Tests should run each set of files in both orders and compare which files share a session as well as the keys: the 10:02 to 10:03 file inside the 10:00 to 10:05 one, the back-to-back pair, and a file with only a retrieval date inside another's range. A chain of three, where the outer two meet only through the middle one, should run in all six orders. One more case should pin the key at 9:30 for the file created at 10:04, so that nobody later merges the two range helpers without noticing that session dates move.

@@ -18,6 +18,8 @@
 		/// <summary>
 		/// Groups providers into retrieval sessions keyed by the latest retrieval or end date found
 		/// in each group. Two groups that end up with the same key are listed together under it.
+		/// Providers belong to the same session when their dates overlap, directly or through other
+		/// providers, so the order in which they are given does not change which ones are grouped.
 		/// </summary>
 		public static Dictionary<DateTime, List<T>> findDataProvidersRetrievals<T>(IEnumerable<T> providers) where T : IDeviceFileInfo
 		{
@@ -30,8 +32,7 @@
 				{
 					if (!done.Contains(dp))
 					{
-						Doublet<DateTime, DateTime> begEnd = getBeginEndDates(dp);
-						DateTime retr = dp.getRetrievalDate();
+						// Members of the session; a provider joins when it overlaps any of them.
 						List<T> cur = new List<T>();
 						cur.Add(dp);
 						done.Add(dp);
@@ -43,29 +44,19 @@
 							startCount = done.Count;
 							foreach (T dp2 in providers)
 							{
-								// The begin and end range only grows, so a provider rejected on
-								// one pass may join on a later one.
+								// The session only gains members, so a provider rejected on one
+								// pass may join on a later one.
 								if (!dp.Equals(dp2) && !done.Contains(dp2))
 								{
-									if (acceptInDates(dp2, begEnd.Key, begEnd.Value))
+									if (isInSession(dp2, cur))
 									{
 										done.Add(dp2);
-										if (dp2.getRetrievalDate() > retr)
-											retr = dp2.getRetrievalDate();
-										Doublet<DateTime, DateTime> be = getBeginEndDates(dp2);
-										if (be.Key > DEVICE_VALID_DATE && be.Key < begEnd.Key)
-											begEnd.Key = be.Key;
-										if (be.Value > DEVICE_VALID_DATE && be.Value > begEnd.Value)
-											begEnd.Value = be.Value;
 										cur.Add(dp2);
 									}
 								}
 							}
 						} while (startCount < done.Count);
-						// Uses the group end as the key when it is later than any retrieval date,
-						// e.g. a retrieval at 10:00 with data up to 10:05 gives the key 10:05.
-						if (begEnd.Value > retr)
-							retr = begEnd.Value;
+						DateTime retr = getSessionDate(cur);
 						// A group whose key is taken already joins the group of that key.
 						List<T> same;
 						if (retrievals.TryGetValue(retr, out same))
@@ -91,8 +82,58 @@
 		}
 
 		/// <summary>
+		/// Test if a provider shares dates with at least one member of a session
+		/// </summary>
+		/// <param name="candidate">provider not placed in a session yet</param>
+		/// <param name="members">providers already collected for the session</param>
+		/// <returns></returns>
+		private static bool isInSession<T>(T candidate, List<T> members) where T : IDeviceFileInfo
+		{
+			foreach (T member in members)
+			{
+				if (shareDates(member, candidate))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Looks both ways, because a provider that starts before the other one and ends after it
+		/// has none of its own dates inside the other's range. The result is the same when the two
+		/// providers are swapped.
+		/// </summary>
+		private static bool shareDates(ISavedInfos dp1, ISavedInfos dp2)
+		{
+			Doublet<DateTime, DateTime> dates1 = getCoveredDates(dp1);
+			if (acceptInDates(dp2, dates1.Key, dates1.Value))
+				return true;
+			Doublet<DateTime, DateTime> dates2 = getCoveredDates(dp2);
+			return acceptInDates(dp1, dates2.Key, dates2.Value);
+		}
+
+		/// <summary>
+		/// Returns the latest retrieval or end date of the session members, e.g. a retrieval at
+		/// 10:00 with data up to 10:05 gives 10:05.
+		/// </summary>
+		private static DateTime getSessionDate<T>(List<T> members) where T : IDeviceFileInfo
+		{
+			DateTime latest = DateTime.MinValue;
+			foreach (T member in members)
+			{
+				if (member.getRetrievalDate() > latest)
+					latest = member.getRetrievalDate();
+				DateTime end = getBeginEndDates(member).Value;
+				if (end > latest)
+					latest = end;
+			}
+			return latest;
+		}
+
+		/// <summary>
 		/// Begin starts at MaxValue and end at MinValue, so a provider with no valid dates gives an
-		/// empty range that accepts nothing.
+		/// empty range that accepts nothing. The creation date can only move the begin and the
+		/// retrieval date only the end, so a provider with just one of them gives an empty range
+		/// too; getCoveredDates takes every valid date into account.
 		/// </summary>
 		public static Doublet<DateTime, DateTime> getBeginEndDates(ISavedInfos provider)
 		{
@@ -122,8 +163,39 @@
 		}
 
 		/// <summary>
-		/// Retrieval and creation dates match inclusive at both ends, but data dates exclude the
-		/// end.
+		/// Range from the earliest to the latest valid date of the provider, used to compare
+		/// providers. The session key uses getBeginEndDates instead, so that a creation date never
+		/// becomes the date of a session.
+		/// </summary>
+		private static Doublet<DateTime, DateTime> getCoveredDates(ISavedInfos provider)
+		{
+			Doublet<DateTime, DateTime> begEnd = getBeginEndDates(provider);
+			DateTime begin = begEnd.Key;
+			DateTime end = begEnd.Value;
+			if (provider != null)
+			{
+				DateTime creation = provider.getCreationDate();
+				DateTime firstData = provider.getFirstDataDate();
+				DateTime lastData = provider.getLastDataDate();
+				DateTime retrieval = provider.getRetrievalDate();
+
+				// A date left at MaxValue must not stretch the range over all later providers.
+				if (creation > DEVICE_VALID_DATE && creation != DateTime.MaxValue && creation > end)
+					end = creation;
+				if (firstData > DEVICE_VALID_DATE && firstData != DateTime.MaxValue && firstData > end)
+					end = firstData;
+				if (lastData > DEVICE_VALID_DATE && lastData < begin)
+					begin = lastData;
+				if (retrieval > DEVICE_VALID_DATE && retrieval < begin)
+					begin = retrieval;
+			}
+			return new Doublet<DateTime, DateTime>(begin, end);
+		}
+
+		/// <summary>
+		/// Retrieval and creation dates match inclusive at both ends. The first data date excludes
+		/// the end and the last data date excludes the begin, so data that only touches the range
+		/// does not match.
 		/// </summary>
 		public static bool acceptInDates(ISavedInfos dp1, DateTime begin, DateTime end)
 		{
@@ -135,7 +207,8 @@
 				return true;
 			if (dp1.getFirstDataDate() >= begin && dp1.getFirstDataDate() < end)
 				return true;
-			if (dp1.getLastDataDate() >= begin && dp1.getLastDataDate() < end)
+			// Data that stops exactly at the begin comes before the range.
+			if (dp1.getLastDataDate() > begin && dp1.getLastDataDate() <= end)
 				return true;
 			return false;
 		}
